Refreshing the local updater is destructive. `CopyUpdater` deletes the installed updater before it starts copying the new one, so a failed or interrupted copy leaves the user with a missing or half-filled folder. If the delete itself fails, the caller gets an exception instead of the documented false.

A refresh should either install the complete new updater or leave the previous one usable, including after an interruption, which the next call should repair. Any failure to replace the files should be logged and return false. So should a copy that lacks the updater executable, which currently counts as success.

The weakness is in the order of work in `CopyUpdater`. Once the running check and the source check pass, it removes `m_UpdaterLocation` recursively and only then calls `FileSystem.CopyDirectory` into the same path. From the moment the delete starts until the last file is written, there is no complete updater in that folder. The existing comment admits as much: if the copy fails after the delete, the target may be missing or only partly filled.

The delete is a second problem. It sits outside the try block, so a locked file or a denied access escapes as an exception, although the summary promises true on success and otherwise false. A recursive delete is not all-or-nothing either: it can remove several files before it reaches the one it cannot remove. The caller then gets an exception and a damaged folder together.

Take a concrete case. The installed folder holds an older UpdaterHMI.exe and a.dll, the source holds newer versions of both, and the disk fills up while a.dll is being written. With the present lines both old files are gone by then, the folder probably holds the new executable and at most a fragment of a.dll, and the method logs and returns false. What is left cannot be trusted to start, and the version that worked no longer exists.

Catching the delete exception alone would repair the return value but not the damage. Copying over the existing files without deleting would be worse, because it mixes versions after a failure and keeps stale files after a success, which is exactly what the present delete is there to prevent. What I want is to do the slow, failure-prone work somewhere else and touch the installed folder only at the very end.

So the new files go into a staging folder first, and the installed folder is then exchanged by renaming. I place both the staging folder and the backup beside the installed one, built from `m_UpdaterLocation` plus a suffix. `Directory.Move` between siblings is ordinarily a rename on one volume, which is quick and does not copy file contents. A staging folder under the system temp path could be on another volume, where `Directory.Move` refuses to work at all.

With the same disk-full case, the new flow fails inside `StageUpdater` while it writes to the folder ending in ".new". The existing error line is logged, the partial staging folder is removed as far as possible, and the method returns false. The older UpdaterHMI.exe and a.dll are still in the installed folder, because nothing has touched them yet.

The exchange has two moves. The installed folder becomes the ".old" folder, then the staged one takes its name. If the second move fails, `ActivateStagedUpdater` calls `RestoreUpdater` to put the backup back and rethrows, so `CopyUpdater` logs the real cause and returns false. `RestoreUpdater` handles its own exceptions, because an error during the rollback would otherwise hide the one that triggered it.

There is still a short gap between those two moves in which the process could be killed. Then the installed folder is missing and the backup is the only complete older version. That is why `CopyUpdater` calls `RestoreUpdater` before it even looks at the source directory: a missing source then still ends in false, but with the previous updater back in place. If the installed folder exists, or there is no backup, the call does nothing.

The deletion order of the backup matters for the same reason. A backup found next to an installed updater is stale and has to go before the next rename, since `Directory.Move` fails on an existing destination. I delete it only when the installed folder exists. If the installed folder is absent and the earlier restore has failed, the staged updater moves straight into place and the backup survives until that has succeeded.

Removing leftovers should not change the verdict. Once the new updater sits in its final location the refresh has worked, so a backup that cannot be deleted is logged and the method still returns true. The next refresh tries again before it moves anything, and if that deletion fails it returns false with the installed folder still where it is. The same lenient helper clears the staging folder after a failure.

I also check that the staged folder contains `UPDATER_FILENAME`. Today a source folder without that file is copied happily and reported as success, although the launch that follows has nothing to start. With a source holding only a.dll, the present lines replace the installed updater and return true; the new ones raise a `FileNotFoundException` during staging, log it, return false and keep the old folder. I stop at the executable, because the launcher has no list of the other files it could check against.

For callers the signature stays the same. The update service already tests the results of `CopyUpdater` and `LaunchUpdater` with a negated if, so the extra false cases fit what it does. The visible differences are that a failing delete or move no longer surfaces as an exception, and that the two sibling folders can exist for a while. Because the old updater may now survive a failure, the summaries should say that `LaunchUpdater` is only for use after a true result: an existing folder does not mean the last copy worked.

One limit remains. A rename can be refused when another program holds a file in the folder open, for example a virus scanner looking at fresh copies. I accept a logged false there rather than adding retries, since the previous updater is back in place and the caller can ask again. The process check stays as it is and still runs first; only its comment needs to say that a running updater is neither moved nor deleted.

Tests should pin down the folder contents as well as the return value. A normal refresh must leave exactly the source files, with a stale file from the earlier version gone and neither sibling folder left behind. A source without the executable must return false and leave the installed files unchanged. A run that starts with only the ".old" folder and no source must return false and bring the previous updater back, and a leftover ".new" folder with a stray file must not leak that file into the result.

@@ -15,13 +15,16 @@
     /// <summary>
     /// Launches the Domovea updater (copied before, see <see cref="CopyUpdater"/>).
     /// Use one of the constructors and then call <see cref="GetUpdateInfo"/> to
-    /// get the update information. If an update is available, you may call <see cref="LaunchUpdater"/>.
+    /// get the update information. If an update is available, you may call <see cref="CopyUpdater"/>
+    /// and, if that succeeds, <see cref="LaunchUpdater"/>.
     /// </summary>
     public class Launcher
     {
         public const string UPDATER_RELATIVE_DIRECTORY = "Updater";
         private const string UPDATER_PROCESSNAME = "UpdaterHMI";
         private const string UPDATER_FILENAME = "UpdaterHMI.exe";
+        private const string UPDATER_STAGING_SUFFIX = ".new";
+        private const string UPDATER_BACKUP_SUFFIX = ".old";
 
         private UpdateManager m_UpdateManager;
         private UpdateConfiguration m_Configuration;
@@ -29,9 +32,26 @@
 
         /// <summary>
         /// Resolves to &lt;ApplicationData&gt;\braroren\domovea\Updater. This is the same folder
-        /// that CopyUpdater fills and that LaunchUpdater writes to and starts from.
+        /// that CopyUpdater replaces as a whole and that LaunchUpdater writes to and starts from.
         /// </summary>
         private string m_UpdaterLocation = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"braroren\domovea\"), UPDATER_RELATIVE_DIRECTORY);
+
+        /// <summary>
+        /// Folder in which a new updater is assembled. It lies next to the execution location, so
+        /// that it can be moved there by a simple rename.
+        /// </summary>
+        private string StagingLocation
+        {
+            get { return m_UpdaterLocation + UPDATER_STAGING_SUFFIX; }
+        }
+
+        /// <summary>
+        /// Folder that keeps the previous updater until the new one is in place.
+        /// </summary>
+        private string BackupLocation
+        {
+            get { return m_UpdaterLocation + UPDATER_BACKUP_SUFFIX; }
+        }
 
 
         /// <summary>
@@ -77,6 +97,8 @@
 
         /// <summary>
         /// Launches the updater with the information previously retrieved by <see cref="GetUpdateInfo"/>.
+        /// Call this only after <see cref="CopyUpdater"/> has returned true: after a failed copy the
+        /// execution location may still hold the previous updater.
         /// </summary>
         public bool LaunchUpdater()
         {
@@ -105,6 +127,8 @@
 
         /// <summary>
         /// Copies the files of the updater to its execution location.
+        /// The installed updater is only replaced once the new one has been copied completely. If
+        /// anything fails before that, the previous updater is kept or put back.
         /// Returns true if the action succeeds; otherwise false.
         /// </summary>
         public bool CopyUpdater()
@@ -122,7 +146,7 @@
                 Process[] localByName = Process.GetProcessesByName(UPDATER_PROCESSNAME);
                 // Checking only the first entry is enough because GetProcessesByName already
                 // filters by name. Any match at all stops the copy, so the files of a running
-                // updater are never deleted.
+                // updater are never moved or deleted.
                 if (localByName.Length > 0 && localByName[0].ProcessName == UPDATER_PROCESSNAME)
                 {
                     LOGGER.Error("Updater already running. Cannot run another one");
@@ -132,6 +156,10 @@
 			catch (Exception) { }
 
 
+            // repair the result of an earlier run that was interrupted while replacing the updater
+            RestoreUpdater();
+
+
             // check if the source directory exists
             if (!Directory.Exists(sourceDirectory))
             {
@@ -140,31 +168,130 @@
             }
 
 
-            // delete the target updater files
-            if (Directory.Exists(m_UpdaterLocation))
-            {
-                // The old folder is removed completely so no stale files from an earlier updater
-                // survive. An exception here is not caught, so it reaches the caller.
-                Directory.Delete(m_UpdaterLocation, true);
-            }
-
-
             // copy the updater files
             try
             {
-                // If this fails after the delete above, the target folder may be missing or only
-                // partly filled.
-                FileSystem.CopyDirectory(sourceDirectory, m_UpdaterLocation);
+                // The installed updater is not touched here, so it survives a failed copy.
+                StageUpdater(sourceDirectory);
             }
             catch (Exception exception)
             {
                 LOGGER.Error(string.Format("An error has occurred while copying the updater to its destination folder (Source: {0};, Target: {1})", sourceDirectory, m_UpdaterLocation), exception);
+                DeleteLeftover(StagingLocation);
                 return false;
             }
+
+
+            // replace the installed updater with the new one
+            try
+            {
+                ActivateStagedUpdater();
+            }
+            catch (Exception exception)
+            {
+                LOGGER.Error(string.Format("An error has occurred while replacing the installed updater (Target: {0})", m_UpdaterLocation), exception);
+                DeleteLeftover(StagingLocation);
+                return false;
+            }
+
+
+            // The new updater is in place. A backup that cannot be removed does not change that.
+            DeleteLeftover(BackupLocation);
 
 
             // return result
             return true;
+        }
+
+
+        /// <summary>
+        /// Copies the updater to the staging folder.
+        /// Throws if the copy fails or does not contain the updater executable.
+        /// </summary>
+        private void StageUpdater(string sourceDirectory)
+        {
+            // files left by an interrupted run must not get mixed into the new updater
+            if (Directory.Exists(StagingLocation))
+            {
+                Directory.Delete(StagingLocation, true);
+            }
+
+            FileSystem.CopyDirectory(sourceDirectory, StagingLocation);
+
+            var stagedExecutable = Path.Combine(StagingLocation, UPDATER_FILENAME);
+            if (!File.Exists(stagedExecutable))
+            {
+                throw new FileNotFoundException("The copied updater does not contain its executable.", stagedExecutable);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the staged updater to the execution location. The whole folder is exchanged, so no
+        /// stale files from an earlier updater survive. If the move fails, the previous updater is
+        /// put back and the exception is passed on.
+        /// </summary>
+        private void ActivateStagedUpdater()
+        {
+            if (Directory.Exists(m_UpdaterLocation))
+            {
+                // A backup next to an installed updater is outdated and would block the move.
+                if (Directory.Exists(BackupLocation))
+                {
+                    Directory.Delete(BackupLocation, true);
+                }
+                Directory.Move(m_UpdaterLocation, BackupLocation);
+            }
+
+            try
+            {
+                Directory.Move(StagingLocation, m_UpdaterLocation);
+            }
+            catch (Exception)
+            {
+                RestoreUpdater();
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the previous updater back if there is a backup but no installed updater.
+        /// </summary>
+        private void RestoreUpdater()
+        {
+            if (Directory.Exists(m_UpdaterLocation) || !Directory.Exists(BackupLocation))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Move(BackupLocation, m_UpdaterLocation);
+            }
+            catch (Exception exception)
+            {
+                LOGGER.Error(string.Format("Could not restore the previous updater ({0}).", BackupLocation), exception);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes a staging or backup folder. A failure is only logged.
+        /// </summary>
+        private static void DeleteLeftover(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                LOGGER.Error(string.Format("Could not remove the updater folder {0}.", directory), exception);
+            }
         }
 
         private static readonly ILog LOGGER = LogManager.GetLogger("Common.Update");
